In the hours screen, the four checks that can stop an upload each spell out the same message bar in full, differing only in the text shown. Describe that bar once, so its duration and OK button cannot drift apart between checks. Users should notice no difference.

Each early exit before an hours upload builds its own snackbar: same parentView, same Snackbar.LengthShort, same ss_custom_undo_what_ok action, same Show call. The only thing that varies is the string resource. The action also goes through a lambda that calls SnackbarClick, a method with an empty body. So one small idea, a brief message with an OK that merely dismisses it, is spread over four long lines and a method that does nothing. Changing the duration or the button label means finding all four, and missing one would make the checks behave differently.

I want a private ShowOkSnackbar that takes the message's resource id and owns everything else. The other route is to fold the four conditions into one chain that picks a message and shows it at the end. I prefer to leave the conditions alone: they run in a deliberate order, with the running upload first and the API check last, and each one returns before the next is evaluated. Only the display is duplicated, so only the display should move.

With the helper in place SnackbarClick has no purpose of its own. The action still needs a handler, so an empty lambda takes its place, and the comment explaining why nothing happens on OK moves to the helper. SnackbarClick is private, so nothing outside the class can depend on it. The resource ids are already passed to Snackbar.Make as ints, so an int parameter fits without conversion.

Take a non-synced count of 0 with no upload running: today the user gets upload_hours_no_items for LengthShort with the OK action, and the method returns. Afterwards the same id goes through ShowOkSnackbar and yields the same bar and the same return. With UploadService.isRunning true, ss_custom_uploadAgain appears in both cases and the count is never read. A test should pin which message each failing check gives, and that only the first failure shows one.

@@ -531,25 +531,25 @@
 
             if (UploadService.isRunning)
             {
-                Snackbar.Make(parentView, Resource.String.ss_custom_uploadAgain, Snackbar.LengthShort).SetAction(Resource.String.ss_custom_undo_what_ok, (v) => SnackbarClick(v)).Show();
+                ShowOkSnackbar(Resource.String.ss_custom_uploadAgain);
                 return;
             }
 
             if (HourNotSyncedData.GetNonSyncedHoursCount() == 0)
             {
-                Snackbar.Make(parentView, Resource.String.upload_hours_no_items, Snackbar.LengthShort).SetAction(Resource.String.ss_custom_undo_what_ok, (v) => SnackbarClick(v)).Show();
+                ShowOkSnackbar(Resource.String.upload_hours_no_items);
                 return;
             }
 
             if (networkState.IsNotConnected(ownerActivity, Context.ConnectivityService))
             {
-                Snackbar.Make(parentView, Resource.String.ss_custom_not_reach, Snackbar.LengthShort).SetAction(Resource.String.ss_custom_undo_what_ok, (v) => SnackbarClick(v)).Show();
+                ShowOkSnackbar(Resource.String.ss_custom_not_reach);
                 return;
             }
 
             if (!networkState.IsAPIUp())
             {
-                Snackbar.Make(parentView, Resource.String.ss_custom_api_unavailable, Snackbar.LengthShort).SetAction(Resource.String.ss_custom_undo_what_ok, (v) => SnackbarClick(v)).Show();
+                ShowOkSnackbar(Resource.String.ss_custom_api_unavailable);
                 return;
             }
 
@@ -557,10 +557,14 @@
         }
 
         /// <summary>
-        /// Does nothing; the OK action only needs the snackbar to be dismissed.
-        /// </summary>
-        private void SnackbarClick(View v)
-        {
+        /// Shows a short message with an OK action. The action's handler is empty because OK only
+        /// needs the snackbar to be dismissed.
+        /// </summary>
+        private void ShowOkSnackbar(int messageId)
+        {
+            var snackbar = Snackbar.Make(parentView, messageId, Snackbar.LengthShort);
+            snackbar.SetAction(Resource.String.ss_custom_undo_what_ok, (v) => { });
+            snackbar.Show();
         }
 
         /// <summary>
